Checking for notifications waits until the service reports that it is done, so a check that never completes holds the caller until someone cancels. Let whoever sets up the notification manager limit that wait, with a distinct timeout failure. Without a limit, behaviour stays as today.

After StartCheckForNotifications, the loop leaves in only two ways by itself: IsCheckForNotificationsFinished returns true, or the cancellation token is signalled. Nothing measures how long the wait has lasted. If the service stalls and nobody cancels, the loop keeps sleeping 100 ms at a time indefinitely. The update engine does pass a token, but that only helps when something decides to trigger it.

I want the limit to be a nullable TimeSpan property on the manager, null by default. The program builds the manager with two constructor arguments and the engine calls the check through INotifyManager, so a property leaves both the constructor and the method signature alone, and the limit can be set where the concrete object is created. Reusing OperationCanceledException would make a slow service look like a user who gave up, so running out of time raises TimeoutException instead. The cancellation handler probably does not cover that type, so I cancel the service-side check right before throwing; otherwise it could go on running after the caller has left.

The order inside the loop matters. The finished test comes first, so a check that completes late but before the next poll still succeeds. The token comes next, so an explicit cancellation wins over a limit that expires at the same moment. Elapsed time comes from a Stopwatch, which is immune to system clock changes. The limit is only looked at once per poll, so the wait can overrun by roughly 100 ms. Zero or a negative value fails on the first unfinished poll, so null is the only way to say no limit, and the property's comment has to state that.

Take a service that never finishes and a token that is never signalled: today the call does not return. With a limit of 250 ms, the polls at about 0, 100 and 200 ms go on waiting, and the one at about 300 ms cancels the check and throws. A check that takes 2.5 seconds under a 30 second limit returns normally, as it does now. Tests should pin down the timeout with its service-side cancel, the unlimited default, and cancellation taking precedence over an expired limit.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// The longest time CheckForNotifications waits for the service to finish a check.
+        /// Null, the default, means no limit. Zero or a negative value gives up at the first
+        /// poll that finds the check unfinished.
+        /// </summary>
+        public TimeSpan? NotificationCheckTimeout { get; set; }
+
+        /// <summary>
         /// Submits the report
         /// </summary>
         public void SubmitReport()
@@ -82,6 +89,7 @@
         /// <param name="updateList">The updates</param>
         /// <param name="cancellationToken">A cancellation token.  The cancellation token is checked every 0.1 seconds for cancellation.</param>
         /// <exception cref="OperationCanceledException">If the operation was cancelled</exception>
+        /// <exception cref="TimeoutException">If the check ran longer than NotificationCheckTimeout</exception>
         public void CheckForNotifications(IEnumerable<Update> updateList, System.Threading.CancellationToken cancellationToken)
         {
             // A null list does nothing at all. The previous session state and update list stay as
@@ -107,12 +115,20 @@
                     try
                     {
                         notifyApi.StartCheckForNotifications();
+                        var waitTime = System.Diagnostics.Stopwatch.StartNew();
                         // The check runs asynchronously in the service and is polled every 100 ms.
                         // For example, a check that takes 2.5 seconds gives about 25 cancellation
                         // checks.
                         while (!notifyApi.IsCheckForNotificationsFinished())
                         {
                             cancellationToken.ThrowIfCancellationRequested();
+                            if (NotificationCheckTimeout.HasValue && waitTime.Elapsed >= NotificationCheckTimeout.Value)
+                            {
+                                // As with a cancellation, no check may be left running in the
+                                // service once the caller has stopped waiting.
+                                notifyApi.CancelCheckForNotifications();
+                                throw new TimeoutException("The check for notifications did not finish within the allowed time.");
+                            }
                             UIUtils.ThreadSleep(100);
                         }
                     }
